The whole and sub-millisecond readings of a time source should describe the same clock, but they part ways. Once the system clock wraps into negative values, its whole reading runs ahead of the precise one, and zero lasts almost two milliseconds. The hand-advanced clock can only sit on whole milliseconds, so render instants between ticks cannot be tested. The whole reading should always be the precise one rounded down, on both sides of the wrap. The manual clock should accept fractional steps, refusing negative ones and those of 2^32 milliseconds or more, and wrap as the system clock does.

A time source offers two views of one clock: an integer count and a finer reading for the render instant. GameClock uses both, taking the frame instant from `PreciseMilliseconds` and the time base from `Milliseconds`. Any arithmetic between the two probably assumes that the integer is the start of the millisecond the precise value lies in. `SystemTimeSource` keeps that promise only while the value is positive, and `ManualTimeSource` gives tests no way to examine it.

The cause in the system clock is `Math.Truncate`. Above zero it rounds down, but below zero it rounds up. Take a raw count of 4294967295.5: the fold turns it into -0.5 and the truncation reports 0. One millisecond later the raw count is 4294967296.5, the precise reading is 0.5, and the integer is still 0. So zero covers nearly two milliseconds, and throughout the negative half the integer sits ahead of any precise value that has a fraction. With `Math.Floor` the same two counts give -1 and then 0.

Changing only the rounding would break the other end, because the fold compares with `> int.MaxValue`. A raw count of 2147483647.25 passes that test today and becomes -2147483648.75, which truncation happens to rescue as -2147483648. Flooring it would give -2147483649, which does not fit in an int. The value should not have been folded yet: it belongs to the last positive millisecond. Folding from 2^31 upward leaves it at 2147483647.25 with an integer of 2147483647, and a count of exactly 2147483648 becomes -2147483648. The signed range is then covered evenly, each integer lasting one millisecond.

For the manual clock, the interface's default makes the precise reading equal to `Milliseconds`, so a clock at 100 can go to 101 but never to 100.5. I could keep a separate fraction beside the integer, but then every step has to carry between the two, and adding them back together can round up to the next whole number while the integer lags behind. Holding the precise value alone and deriving the integer from it by rounding down makes disagreement impossible. From 100, a step of 0.5 gives 100.5 and 100, and another gives 101 for both. A double has ample resolution for this across the 32-bit range.

Existing use of the manual clock has to keep its meaning. `Advance` with an int keeps its own negative check and then shares the fractional path, so any fraction already accumulated survives a whole step. Assigning `Milliseconds` places the clock exactly on that whole value, and the precise reading equals it, as it does now. A whole step past the top still lands where 32-bit wrapping arithmetic puts it: from 2147483647, a step of 1 gives -2147483648. The manual clock borrows the system clock's fold instead of having its own, because a test that crosses the wrap is only worth something if both turn over at the same point.

Fractional steps need one limit that whole ones never reach. A step of 2^32 milliseconds brings the reading back to where it began, and an infinite one would leave no usable number after the remainder. Refusing anything from a full turn upward covers both, and the largest int step stays well below it. The fold only has to handle counts from -2^31 up, which holds because a stored reading is already in range and steps are never negative. I state that lower bound beside the fold.

Tests should pin the fold directly at 2147483647.25, 2147483648 and 4294967295.5, since waiting weeks for a real clock to get there is no option. On the manual clock they should check that half steps move the precise reading at once and the integer only on the second, that a whole step preserves a fraction, that assignment clears it, that a fractional step across zero goes from -1 to 0, and that negative and full-turn steps throw.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A sub-millisecond reading of the same clock, for the render instant. The original samples
-    /// <c>QueryPerformanceCounter</c> for it.
+    /// <c>QueryPerformanceCounter</c> for it. <see cref="Milliseconds"/> is always this reading
+    /// rounded down, on either side of the wrap.
     /// </summary>
     double PreciseMilliseconds => Milliseconds;
 }
@@ -23,13 +24,29 @@
 {
     public ManualTimeSource(int milliseconds = 0) => Milliseconds = milliseconds;
 
-    public int Milliseconds { get; set; }
+    /// <summary>Setting the reading places the clock exactly on that whole millisecond.</summary>
+    public int Milliseconds
+    {
+        get => (int)Math.Floor(PreciseMilliseconds);
+        set => PreciseMilliseconds = value;
+    }
+
+    public double PreciseMilliseconds { get; private set; }
 
     public void Advance(int milliseconds)
     {
         // Negative steps are refused so the clock never goes backwards.
         ArgumentOutOfRangeException.ThrowIfNegative(milliseconds);
-        Milliseconds += milliseconds;
+        Advance((double)milliseconds);
+    }
+
+    /// <summary>Steps by a fractional amount, for render instants between whole readings.</summary>
+    public void Advance(double milliseconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(milliseconds);
+        // A full turn would bring the reading back to where it started.
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(milliseconds, SystemTimeSource.WrapPeriod);
+        PreciseMilliseconds = SystemTimeSource.Fold(PreciseMilliseconds + milliseconds);
     }
 }
 
@@ -43,10 +60,10 @@
     private readonly long _preciseBias = System.Diagnostics.Stopwatch.GetTimestamp();
 
     /// <summary>
-    /// Truncation toward zero keeps the integer reading consistent with the precise one for
-    /// negative wrapped values.
+    /// Rounding down, not toward zero, keeps every integer reading one millisecond long for
+    /// negative wrapped values too.
     /// </summary>
-    public int Milliseconds => (int)Math.Truncate(PreciseMilliseconds);
+    public int Milliseconds => (int)Math.Floor(PreciseMilliseconds);
 
     public double PreciseMilliseconds
     {
@@ -54,12 +71,21 @@
         {
             double milliseconds = (System.Diagnostics.Stopwatch.GetTimestamp() - _preciseBias) * 1000d /
                                   System.Diagnostics.Stopwatch.Frequency;
-            // The remainder keeps the value below 2^32, and the subtraction after it folds the
-            // upper half into negative ints, as a 32-bit counter wraps.
-            milliseconds %= unchecked((double)uint.MaxValue + 1);
-            return milliseconds > int.MaxValue
-                ? milliseconds - (unchecked((double)uint.MaxValue + 1))
-                : milliseconds;
+            return Fold(milliseconds);
         }
     }
+
+    /// <summary>One full turn of the 32-bit counter, 2^32 milliseconds.</summary>
+    internal const double WrapPeriod = (double)uint.MaxValue + 1;
+
+    /// <summary>
+    /// Wraps a count of at least -2^31 milliseconds as a signed 32-bit counter does.
+    /// </summary>
+    internal static double Fold(double milliseconds)
+    {
+        // The remainder keeps the value below 2^32, and the subtraction after it folds the
+        // half from 2^31 upward into negative values.
+        milliseconds %= WrapPeriod;
+        return milliseconds >= WrapPeriod / 2 ? milliseconds - WrapPeriod : milliseconds;
+    }
 }
